Unpacking a backup always builds the whole uncompressed content in memory and hands it back as a stream. For a large backup that is costly, and above what a memory stream can hold it fails outright, even when the caller only wants the text in a file or another stream. Callers should also be able to have the content written straight into a stream they supply, which stays open for them afterwards. The way of unpacking that exists today must keep its results and errors, and the documentation should say what a failed restore can leave behind.

Today UnpackAsync finds the entry, creates a MemoryStream, copies the whole decompressed entry into it, rewinds it and returns it. The comment there gives the reason: the archive and the entry are disposed on return, so the content has to outlive them. That is sound for a method that returns a stream, but it means the only way to get at a backup is to hold all of its text in memory first.

The cost grows with the uncompressed size, not with the size of the file on disk. JSON usually compresses well, so a modest archive can expand a lot. A MemoryStream is also indexed by int, so content longer than int.MaxValue bytes cannot fit at all, however much memory the machine has. A caller who wants to put the text into a file pays for the memory and then copies it a second time.

The cause is that the destination is chosen inside the method. CopyToAsync already works in chunks and does not care what it writes to, so the remedy is to let the caller provide the target. I make the reading code a method called UnpackToAsync that takes a source and a destination, and UnpackAsync becomes a thin layer over it: create a MemoryStream, unpack into it, set Position to 0, return it. There is then one place that opens the archive, picks the entry and translates the errors.

The alternative is to return the entry's own stream, wrapped so that disposing it also disposes the archive. That would avoid the copy too, but the caller would get a forward-only stream in place of a seekable one, and corrupt data would surface during the caller's reads, outside the catch that turns it into InvalidOperationException. Writing into a destination keeps the whole read inside that try. I also prefer a separate name to another UnpackAsync overload: with a Stream in second position, a call that passes a bare default as the token could stop resolving cleanly.

Take a valid archive whose entry holds the 7 bytes {"a":1}. Under the present lines UnpackAsync returns a MemoryStream of length 7 at position 0, and under the new lines it returns the same. UnpackToAsync with an empty file stream as destination writes those 7 bytes and leaves the stream open at position 7. If that stream already stands at position 10, the content occupies 10 to 16 and the position ends at 17. I deliberately neither rewind nor truncate, because the stream belongs to the caller, and the documentation says so.

Now take a Zip with no entries. At present the InvalidDataException saying the archive is empty is caught and becomes an InvalidOperationException with the text "The file is not a backup archive." Both methods give exactly that under the new lines, and the destination is untouched because the exception comes before the copy begins. Damage in the middle of the compressed data is different: some chunks may already have reached the destination. UnpackAsync hides this, since its MemoryStream is never returned on failure, but a caller of UnpackToAsync can be left with a partial file, so the remarks and the comment in the catch both say it.

A source that cannot seek still has to be buffered, because the archive is read through a seekable stream. I keep that buffer in memory, so in this case the compressed bytes are still held, though the expanded text is not. Spooling to a temporary file would lower that further, but it brings questions about where the file lives and who cleans it up, which go beyond this need. A short comment at the buffer makes the limit plain.

Existing callers need no change. An administration controller and a file-system store both await UnpackAsync with a source and a token and pass the resulting stream on; the signature, the rewound position and the ownership of the stream all stay. A null source still raises ArgumentNullException for source, now from the inner method but through the same awaited task.

Tests should pin down that UnpackAsync still returns rewound content, and that UnpackToAsync writes the same bytes from the destination's current position and leaves it open. A source that cannot seek should give the same output as one that can. An empty archive and plain non-Zip bytes should raise InvalidOperationException from both methods, with nothing written to the destination. For truncated data I would assert only the exception, not how many bytes arrived, since that depends on how the copy is chunked.

@@ -32,17 +32,38 @@
     }
 
     /// <summary>
-    /// Restituisce il testo della voce. <c>ZipArchive</c> va letto su uno stream seekabile: un <paramref name="source"/>
-    /// non seekabile viene copiato in un buffer prima.
+    /// Restituisce il testo della voce, tenuto per intero in memoria e posizionato all'inizio. Per un backup grande
+    /// c'e' <see cref="UnpackToAsync"/>, che lo scrive direttamente in uno stream del chiamante.
     /// </summary>
     public static async Task<Stream> UnpackAsync(Stream source, CancellationToken cancellationToken = default)
     {
+        // The caller owns and disposes the returned stream.
+        var content = new MemoryStream();
+        await UnpackToAsync(source, content, cancellationToken);
+        content.Position = 0;
+        return content;
+    }
+
+    /// <summary>
+    /// Scrive il testo della voce in <paramref name="destination"/>, a partire dalla posizione corrente e senza
+    /// tenerlo per intero in memoria. <paramref name="destination"/> resta aperto, posizionato dopo l'ultimo byte scritto.
+    /// </summary>
+    /// <remarks>
+    /// <c>ZipArchive</c> va letto su uno stream seekabile: un <paramref name="source"/> non seekabile viene copiato
+    /// in un buffer prima. Se la lettura fallisce a meta', <paramref name="destination"/> puo' contenere una parte
+    /// del testo: sta al chiamante scartarla.
+    /// </remarks>
+    public static async Task UnpackToAsync(Stream source, Stream destination, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
 
         Stream seekable = source;
         MemoryStream? buffered = null;
         if (!source.CanSeek)
         {
+            // Only the compressed bytes are held here. The expanded content goes straight to the
+            // destination.
             buffered = new MemoryStream();
             await source.CopyToAsync(buffered, cancellationToken);
             buffered.Position = 0;
@@ -58,18 +79,16 @@
                 ?? archive.Entries.FirstOrDefault()
                 ?? throw new InvalidDataException("The backup archive is empty.");
 
-            // Copied into memory because the archive and the entry are disposed on return. The
-            // caller owns and disposes the returned stream.
-            var content = new MemoryStream();
+            // Copied here, chunk by chunk, because the archive and the entry are disposed on
+            // return. The destination is neither rewound nor closed: it belongs to the caller.
             await using var reader = entry.Open();
-            await reader.CopyToAsync(content, cancellationToken);
-            content.Position = 0;
-            return content;
+            await reader.CopyToAsync(destination, cancellationToken);
         }
         catch (InvalidDataException exception)
         {
             // Corrupt or non-Zip data, and the empty-archive case above, all reach the caller as
-            // this one exception type.
+            // this one exception type. Damage in the middle of the entry shows up only during the
+            // copy, so the destination may already hold the part that came before it.
             throw new InvalidOperationException("The file is not a backup archive.", exception);
         }
         finally
